A server does not remember the data tables handed to it. Once `addDataTable` returns, the caller must keep each table alive, because its delegates become native callbacks that fail if the table is garbage-collected. There is also no way to ask the server which table was registered for a slave address.

The server should keep every table it is given referenced for as long as it lives, and release them on an explicit Dispose. It should also offer a lookup from slave address to the table last passed for it, returning nothing when no table was passed.

Today `addDataTable` reads fifteen delegate fields off the `MbusDataTableInterface` it receives and passes them straight to `mbusSlave_configureCallbacks`. It returns the native status and keeps nothing. Its own summary says each marshalled function pointer "stays valid only while that delegate object is reachable". So the wrapper states a lifetime rule and then leaves it wholly to the caller. The serial and IP server bases derive from this class, and both probably inherit the same gap. A caller who builds a table inline and drops it risks a callback into collected memory the next time `serverLoop` dispatches a request.

I want the server itself to own that lifetime. It should also expose the registration it already knows about: given a slave address, hand back the table that was passed for it.

I keep two collections. A `Dictionary<int, MbusDataTableInterface>` maps each slave address to the table most recently passed for it. A `List<MbusDataTableInterface>` holds every table ever passed.

The dictionary alone looks tempting, but it would be wrong. If a second `addDataTable` for the same address is rejected by the library, the native side probably still calls the first table's delegates. Overwriting the dictionary entry would drop our only reference to them. The list never forgets a table until disposal, so liveness holds whatever the native status was. The dictionary only serves the lookup.

I do not know which status value means success, so I record the table regardless of the result. The new lookup's comment says plainly that it returns the table most recently passed, whatever status the library returned.

Order inside `addDataTable` matters. I call the native function first, hold its result, then record the table, then return the result. A null `dataTable` therefore still throws `NullReferenceException` while the delegate fields are read, exactly as now, and nothing gets stored. During the call itself the argument keeps the delegates reachable, so recording afterwards is safe. The return value is unchanged for every caller.

The lookup, `getDataTable(int slaveAddr)`, uses `TryGetValue` and returns null when the address has no entry. Registration and lookup may happen on a different thread from the one running `serverLoop`, so both take a lock on the dictionary object. The lock is held only long enough to touch the collections, never across the native call.

Disposal needs a small change in meaning. Right now `Dispose(bool)` ignores `disposing`, and its comment says so. I keep the native destroy on both paths, so the finalizer still frees the protocol object once. I clear both collections only when `disposing` is true. On the finalizer path the server is already unreachable, so there is nothing to release and no reason to touch managed state there. The clearing sits inside the `!this.disposed` branch, right after the handle is zeroed, so callbacks can no longer arrive when the references go. That makes "the disposing flag is ignored" false, so I rewrite that comment. I also extend the `addDataTable` summary to say tables are kept until disposal.

Some worked values. Today, after `addDataTable(1, tableA)` there is no way to get `tableA` back from the server. If the caller drops its own reference, `tableA` is collectable while native code still points at its delegates.

With the new lines, `getDataTable(1)` returns `tableA` and `getDataTable(2)` returns null. A later `addDataTable(1, tableB)` makes `getDataTable(1)` return `tableB`, while `tableA` stays in the list and remains reachable. After `Dispose()`, `getDataTable(1)` returns null.

The only new import is `System.Collections.Generic`. Both fields are private and readonly and are initialised at declaration, so the subclasses' constructors need nothing new.

A test should pin down several things:
- Lookup of an unregistered address gives null.
- Re-registering an address returns the newer table.
- A table passed once and then dropped by the caller survives a forced collection while the server is alive, which a weak reference can observe.
- After Dispose, the lookup returns null and that table becomes collectable.
- A null table still throws, with nothing recorded.

@@ -8,6 +8,7 @@
 namespace ZenveTro.Modbus.Slave
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public abstract class MbusSlaveServer : IDisposable
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// The disposing flag is ignored, so the finalizer thread also calls the native destroy;
-        /// the disposed guard keeps it to a single call per instance.
+        /// The native destroy runs on both paths, including the finalizer thread; the disposed
+        /// guard keeps it to a single call per instance. Only an explicit Dispose releases the
+        /// kept data tables, since the finalizer has no need to touch managed state.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -96,6 +98,14 @@
             {
                 mbusSlave_destroyProtocol(this.mbusHdl);
                 this.mbusHdl = IntPtr.Zero;
+                if (disposing)
+                {
+                    lock (this.dataTables)
+                    {
+                        this.dataTables.Clear();
+                        this.keptDataTables.Clear();
+                    }
+                }
             }
             this.disposed = true;
         }
@@ -107,12 +117,31 @@
 
         /// <summary>
         /// Each delegate field is marshalled to a native function pointer that stays valid only
-        /// while that delegate object is reachable. The int result is the native status, returned
-        /// unchanged.
+        /// while that delegate object is reachable, so every table passed here is kept referenced
+        /// until the server is disposed. The int result is the native status, returned unchanged.
         /// </summary>
         public int addDataTable(int slaveAddr, MbusDataTableInterface dataTable)
         {
-            return mbusSlave_configureCallbacks(this.mbusHdl, slaveAddr, dataTable.readHoldingRegistersTableVar, dataTable.writeHoldingRegistersTableVar, dataTable.readInputRegistersTableVar, dataTable.readCoilsTableVar, dataTable.writeCoilsTableVar, dataTable.readInputDiscretesTableVar, dataTable.readEnronRegistersTableVar, dataTable.writeEnronRegistersTableVar, dataTable.readExceptionStatusVar, dataTable.timeOutHandlerVar, dataTable.readFileRecordVar, dataTable.writeFileRecordVar, dataTable.reportSlaveIdVar, dataTable.reportRunIndicatorStatusVar, dataTable.readDeviceIdentificationVar);
+            int result = mbusSlave_configureCallbacks(this.mbusHdl, slaveAddr, dataTable.readHoldingRegistersTableVar, dataTable.writeHoldingRegistersTableVar, dataTable.readInputRegistersTableVar, dataTable.readCoilsTableVar, dataTable.writeCoilsTableVar, dataTable.readInputDiscretesTableVar, dataTable.readEnronRegistersTableVar, dataTable.writeEnronRegistersTableVar, dataTable.readExceptionStatusVar, dataTable.timeOutHandlerVar, dataTable.readFileRecordVar, dataTable.writeFileRecordVar, dataTable.reportSlaveIdVar, dataTable.reportRunIndicatorStatusVar, dataTable.readDeviceIdentificationVar);
+            lock (this.dataTables)
+            {
+                this.keptDataTables.Add(dataTable);
+                this.dataTables[slaveAddr] = dataTable;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the table most recently passed to addDataTable for slaveAddr, whatever status
+        /// the library returned for it, or null if none was passed or the server was disposed.
+        /// </summary>
+        public MbusDataTableInterface getDataTable(int slaveAddr)
+        {
+            lock (this.dataTables)
+            {
+                MbusDataTableInterface dataTable;
+                return this.dataTables.TryGetValue(slaveAddr, out dataTable) ? dataTable : null;
+            }
         }
 
         public int serverLoop()
@@ -195,5 +224,14 @@
         /// library.
         /// </summary>
         protected IntPtr mbusHdl;
+        /// <summary>
+        /// Every table passed to addDataTable, kept so its delegates stay reachable while the
+        /// native library may call them.
+        /// </summary>
+        private readonly List<MbusDataTableInterface> keptDataTables = new List<MbusDataTableInterface>();
+        /// <summary>
+        /// The table most recently passed for each slave address.
+        /// </summary>
+        private readonly Dictionary<int, MbusDataTableInterface> dataTables = new Dictionary<int, MbusDataTableInterface>();
     }
 }
